When an install reaches the step that removes backup files, the progress bar switches to indeterminate and stays that way for the rest of the run, even while later actions and packages report ordinary percentages in the text. The bar should be indeterminate only for as long as that slow step is the current one, so users can again see how far the setup has got.

The MSI message handler treats one action specially. When the cleaned text starts with "Removing backup files" and the planned action is Install or UpdateReplace, it sets IsIndeterminate to true and shows the note about optimising start performance. That suits a step with no useful percentage. The trouble is that this is a one-way switch: neither this handler nor the one for the beginning of a package sets IsIndeterminate back to false. The text recovers, because each later action writes its own ProgressMessage, but the bar does not.

Take an install where the stored package percentage is 40. The cleaned message "Removing backup files" gives an indeterminate bar and the German note, which is right. If "Copying new files" then arrives from a following package, the present lines set the message to "40 %. Copying new files" and leave IsIndeterminate at true, so text and bar contradict each other. With the new lines the first message gives the same result as before, while the second gives the same text with IsIndeterminate false. A bundle with a single MSI that ends on the cleanup step probably never shows the fault; one with several packages can.

I want bar and text decided together, from the action that has just started. So the handler works out once whether this action is the slow step, assigns that answer to IsIndeterminate, and picks the matching message. Only setting the flag to false at the start of a package would be smaller, but an action that follows the cleanup inside the same package would still run under an indeterminate bar. Only handling it per action is not enough either: a package that is not an MSI probably sends no such messages, so the state left by its predecessor would survive. ExecutePackageBegin already clears the previous package's message for the same reason, which makes it the natural place to clear the bar state too.

The condition itself keeps its meaning. The prefix comparison stays case-insensitive, and the planned action must still be Install or UpdateReplace, so "Removing backup files" during an uninstall keeps the normal percentage text and a determinate bar. One small difference is that the slow step now writes its note directly instead of first writing the percentage text and then replacing it. IsIndeterminate is also assigned on every action handled here, which probably means some extra change notifications with an unchanged value; that is harmless at the rate actions start.

A test should pin the sequence rather than a single message: the cleanup action during an install turns the bar indeterminate, the next ordinary action turns it back, and the start of another package turns it back even when no MSI message follows. An uninstall receiving the cleanup text should stay determinate. The existing test that constructs the page model and checks that CancelSetupCommand can execute is not affected, since nothing about construction or cancelling changes.

@@ -332,6 +332,9 @@
 
                 ProgressTitle = this.GetTitle();
                 ProgressSubTitle = package?.DisplayName ?? string.Empty;
+                // The previous package may have ended on the slow cleanup action, which leaves the
+                // bar indeterminate. A package that sends no MSI messages would never reset it.
+                IsIndeterminate = false;
                 // Clears the previous package's message so stale text isn't shown under the new
                 // name.
                 ProgressMessage = string.Empty;
@@ -376,18 +379,23 @@
                     // Strips the time-stamped action prefix, so "Action 12:01:05: InstallFiles.
                     // Copying new files" becomes "Copying new files".
                     string messageClean = Regex.Replace(e.Message, @"Action \d{1,2}:\d{1,2}:\d{1,2}: [A-Za-z0-9]+\.", string.Empty)?.Trim();
-                    ProgressMessage = string.Format("{0} %. {1}", singlePayloadProgressPercentage, messageClean);
-
-                    // During an install or update replace, this MSI action switches the bar to
-                    // indeterminate. It also replaces the text with a German note that the step
-                    // may take several minutes.
-                    if (messageClean.StartsWith("Removing backup files", StringComparison.CurrentCultureIgnoreCase) == true)
-                    { 
-                        if (Model.PlannedAction == LaunchAction.Install || Model.PlannedAction == LaunchAction.UpdateReplace)
-                        {
-                            IsIndeterminate = true;
-                            ProgressMessage = "Optimiere Start-Performance der Applikation. Dies kann einige Minuten dauern...";
-                        }
+
+                    // During an install or update replace, removing the backup files may take
+                    // several minutes without a useful percentage.
+                    bool isSlowCleanup = messageClean.StartsWith("Removing backup files", StringComparison.CurrentCultureIgnoreCase)
+                        && (Model.PlannedAction == LaunchAction.Install || Model.PlannedAction == LaunchAction.UpdateReplace);
+
+                    // Set for every action, so the bar returns to the percentage as soon as the
+                    // next action starts.
+                    IsIndeterminate = isSlowCleanup;
+
+                    if (isSlowCleanup)
+                    {
+                        ProgressMessage = "Optimiere Start-Performance der Applikation. Dies kann einige Minuten dauern...";
+                    }
+                    else
+                    {
+                        ProgressMessage = string.Format("{0} %. {1}", singlePayloadProgressPercentage, messageClean);
                     }
                 }
             }
